Through the tunnel methods, a client that holds only a user and password can reach just part of what the Calorias API offers. It can list everything, get one record, page, insert, update and delete. It cannot filter or order the full list, fetch the complete listing, read or update the Datos_Generales subset, or generate a new key. Those callers have no way to reach these endpoints today. Each of these endpoints should get a tunnel counterpart that authenticates and relays the reply the same way the existing tunnels do. The existing tunnels should keep their current behaviour.

The controller has two kinds of actions. The first kind is the authorized endpoints: Get, the two GetAll overloads, ListaSelAll, GetAllComplete, Post, Put, Delete, Put_Datos_Generales, Get_Datos_Generales and CaloriasGenerateID. The second kind is a set of tunnel actions without the attribute. Each tunnel builds a WebClient whose headers come from TokenManager.GetAuthenticationHeader(user, password). It then calls baseApi + ApiControllerUrl plus an action path, and it relays the result. The tunnels exist only for GetAll without parameters, Get, ListaSelAll, Post, Put and Delete. Five endpoints have no tunnel at all: the filtered GetAll(where, order), GetAllComplete, Get_Datos_Generales, Put_Datos_Generales and CaloriasGenerateID. A request such as GetAllCompleteTunnel with a user and password probably finds no matching action, so a tunnel-only client cannot use these endpoints at all.

Every new tunnel copies the shape of the existing one closest to it. Three of the new tunnels sit directly after that sibling, so readers find related tunnels together.

The filtered listing comes first. GetAll(string where, string order) is told apart from the parameterless GetAll only by its where and order parameters. I give its tunnel the same name, GetAllTunnel, with the parameters where, order, user and password. This mirrors the overload pair the file already uses for GetAll. Web API's action selector probably prefers the candidate that matches the most query parameters. So a request that carries all four keys goes to the new overload, and a request with only user and password still goes to the old one. That keeps current callers where they are.

The inner call must give the inner action both keys. Otherwise the inner selector falls back to the parameterless GetAll and quietly drops the filter. So I always append "where=" and "&order=", each escaped with Uri.EscapeDataString. ListaSelAllTunnel appends its Where and Order only when they are non-empty. That works there because the inner ListaSelAll declares them with "" defaults. The inner GetAll(where, order) has no defaults, so I cannot copy that pattern. Uri.EscapeDataString throws on null, and an empty query value probably binds to null, so I escape (where ?? "") and (order ?? "").

For example, where "Clave=3" and an empty order produce the inner path "/GetAll?where=Clave%3D3&order=". The reply is deserialized into a List of Calorias, just as in the parameterless GetAllTunnel, and goes back through the JSON formatter. I also set Encoding to UTF8 on this client, as ListaSelAllTunnel does, because a filter may carry accented text.

GetAllCompleteTunnel copies the parameterless GetAllTunnel and only changes the path to "/GetAllComplete". I deserialize into a List of Calorias here as well. SelAllComplete probably returns the same entity type, with related data filled in. JavaScriptSerializer handles nested objects, so the round trip should keep what the inner endpoint sends.

I considered relaying the raw text, as ListaSelAllTunnel does with its text/plain StringContent. That reply is untyped and has a different content type. For list and record reads the other tunnels parse and re-serialize, so I stay with that.

Get_Datos_GeneralesTunnel copies GetTunnel with the path "/Get_Datos_Generales?id=" plus the id, and it deserializes into a single Calorias. The inner action copies only Clave and Cantidad into a fresh entity. So the relayed object has those two values, and every other field keeps its default, just as a direct caller sees it. When no row matches, the inner First() throws. The inner call then fails, and DownloadString raises WebException out of the tunnel, which is how GetTunnel already behaves on a failed inner call. I do not add special handling for one tunnel only.

Put_Datos_GeneralesTunnel copies PutTunnel: JSON content type, body serialized with JavaScriptSerializer, verb PUT. The one real difference is the URL. The inner Put_Datos_Generales takes no route id and reads the key only from the body's Clave. So the path is just "/Put_Datos_Generales", without the "?Id=" suffix that PutTunnel adds to pass Put's id check. The inner reply is the update result as a JSON string. As in PutTunnel, that string comes back serialized once more as a string.

CaloriasGenerateIDTunnel needs only user and password. The inner action is marked HttpGet, so this tunnel uses DownloadString, not UploadString. The inner body is a JSON string, for example "\"57\"" when the new key is 57. Here I deserialize it with JavaScriptSerializer into a string, which gives "57", and return that through the JSON formatter, so the client receives "\"57\"" as a direct caller would. PostTunnel instead relays the raw body as a string, which makes the client see a string containing quotes. I prefer not to repeat that for a call whose only purpose is to hand back a key. The tunnel is marked HttpGet to match the inner action.

The header comment of the class describes the tunnel methods. I extend it to say that every read and write endpoint now has a tunnel counterpart. That is true once these five exist: Get, both GetAll forms, ListaSelAll, GetAllComplete, Post, Put, Delete, the Datos_Generales pair and key generation are all covered. The rest of the comment is unchanged.

Nothing else changes. The existing tunnels keep their URLs, headers and reply shapes. No authorized endpoint is touched, so logging and the write endpoints behave as before. The new tunnels use only what the file already uses: WebClient, TokenManager, JavaScriptSerializer, Uri.EscapeDataString and Encoding. No import is needed.

One risk remains. All these URLs are built by plain concatenation, as before. So DBBaseURL still has to end with "/", and the new paths inherit that requirement unchanged.

A test should pin down several cases. A request with where, order, user and password reaches the new GetAllTunnel and forwards both keys even when order is empty. A request with only user and password still reaches the old overload. Put_Datos_GeneralesTunnel sends PUT to a path with no id. CaloriasGenerateIDTunnel turns an inner "\"57\"" into the JSON string "57". Get_Datos_GeneralesTunnel returns only Clave and Cantidad populated. A failed inner call still surfaces as WebException from each new tunnel.

@@ -5,7 +5,8 @@
  * before answering. Only ServiceException is caught, so any other exception escapes without a log
  * entry. The tunnel methods make an HTTP call from this server to the configured base URL plus
  * "api/Calorias", authenticate with a header built from a caller-supplied user and password, and
- * relay the reply.
+ * relay the reply. Every read and write endpoint, including the filtered listing, the complete
+ * listing, the Datos_Generales pair and key generation, has a tunnel counterpart.
  */
 using Autofac;
 using oAuth.WebApi.Helpers;
@@ -349,6 +350,37 @@
             return msg;
         }
 
+        /// <summary>
+        /// Tunnel counterpart of GetAll(where, order). Both keys are always sent, escaped, so the
+        /// inner call reaches the filtered overload and not the parameterless GetAll.
+        /// </summary>
+        [System.Web.Http.HttpGet]
+        public System.Net.Http.HttpResponseMessage GetAllTunnel(string where, string order, string user, string password)
+        {
+            var webClient = new System.Net.WebClient
+            {
+                Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password),
+                Encoding = Encoding.UTF8
+            };
+            string jsonResult = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll?where=" + Uri.EscapeDataString(where ?? "") + "&order=" + Uri.EscapeDataString(order ?? ""));
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            List<Zalrimex.Core.Classes.Calorias.Calorias> varCalorias = jsonSerializer.Deserialize<List<Zalrimex.Core.Classes.Calorias.Calorias>>(jsonResult);
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, varCalorias, Configuration.Formatters.JsonFormatter);
+        }
+
+        [System.Web.Http.HttpGet]
+        public System.Net.Http.HttpResponseMessage GetAllCompleteTunnel(string user, string password)
+        {
+            var webClient = new System.Net.WebClient
+            {
+                Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password)
+            };
+            string jsonResult = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAllComplete");
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            List<Zalrimex.Core.Classes.Calorias.Calorias> varCalorias = jsonSerializer.Deserialize<List<Zalrimex.Core.Classes.Calorias.Calorias>>(jsonResult);
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, varCalorias, Configuration.Formatters.JsonFormatter);
+        }
+
         [System.Web.Http.HttpGet]
         public System.Net.Http.HttpResponseMessage GetTunnel(int id, string user, string password)
         {
@@ -357,6 +389,20 @@
                 Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password)
             };
             string jsonResult = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            Zalrimex.Core.Classes.Calorias.Calorias varCalorias = jsonSerializer.Deserialize<Zalrimex.Core.Classes.Calorias.Calorias>(jsonResult);
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, varCalorias, Configuration.Formatters.JsonFormatter);
+        }
+
+        [System.Web.Http.HttpGet]
+        public System.Net.Http.HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            var webClient = new System.Net.WebClient
+            {
+                Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password)
+            };
+            // The inner action fills only Clave and Cantidad; the other fields keep their defaults.
+            string jsonResult = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id.ToString());
             JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
             Zalrimex.Core.Classes.Calorias.Calorias varCalorias = jsonSerializer.Deserialize<Zalrimex.Core.Classes.Calorias.Calorias>(jsonResult);
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, varCalorias, Configuration.Formatters.JsonFormatter);
@@ -411,6 +457,19 @@
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
+        [System.Web.Http.HttpPut]
+        public System.Net.Http.HttpResponseMessage Put_Datos_GeneralesTunnel(Calorias emp, string user, string password)
+        {
+            var webClient = new System.Net.WebClient();
+            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            webClient.Headers["Content-Type"] = "application/json";
+            var data = new JavaScriptSerializer().Serialize(emp);
+            // The inner action takes no route id; the key travels only in the body's Clave.
+            var result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", data);
+
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
         [System.Web.Http.HttpDelete]
         public System.Net.Http.HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
@@ -423,6 +482,20 @@
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
+        [System.Web.Http.HttpGet]
+        public System.Net.Http.HttpResponseMessage CaloriasGenerateIDTunnel(string user, string password)
+        {
+            var webClient = new System.Net.WebClient
+            {
+                Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password)
+            };
+            // The inner action is a GET whose body is the new key as a JSON string; it is parsed
+            // back to a plain string so the caller receives the same shape as a direct call.
+            string jsonResult = webClient.DownloadString(baseApi + ApiControllerUrl + "/CaloriasGenerateID");
+            string result = new JavaScriptSerializer().Deserialize<string>(jsonResult);
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
         #endregion
 
 
